A check-in customer exposes its customer type only as a bare code such as "1" or "6", so a screen bound to it shows a digit unless it carries its own translation. Let views bind to a read-only Chinese name for the type that refreshes whenever the type is set. Codes outside the documented list should show as they are. The stored code and its existing notification must not change.

CustomerType holds a plain string, and the meaning of that string lives only in the summary above it: 公司 is 0, 会员 is 1, 储值卡 is 2, 合作伙伴 is 3, 中介公司 is 4 and 个人/散客 is 6. The getter hands back the raw code and the setter announces only "CustomerType". A view that wants to show the type to a clerk therefore has to bring its own table, and such a table can drift away from the comment that defines the codes.

The class exists to be bound to, so the readable name belongs next to the code it comes from. I add a get-only property, CustomerTypeName, that works the name out on each read from _custormerType. A second stored field would be the other obvious route, in keeping with the properties here, but then every place that sets the type would also have to set the name, and the two could disagree. Changing what CustomerType returns is out of the question: the booking view model assigns "3" to it, and the change-order view model compares it with "1", so the codes have to survive exactly as they are.

A computed property has no setter to announce it, so the CustomerType setter has to do that. It keeps storing the value first and raising "CustomerType" first, then raises "CustomerTypeName". Any handler that reads the name on either notification already sees the new code. The visible difference for existing listeners is one more notification per assignment; a handler that reacts to every property name without filtering would run twice, which probably does no harm but is worth checking.

With CustomerType set to "1", a binding today can only get "1" and one notification; afterwards CustomerType still gives "1", while CustomerTypeName gives "会员" and both names are announced. With "5", which the summary does not define, I return "5" itself rather than an empty string or an exception, because the property accepts any string and a visible odd code is easier to notice than a blank. A null type falls into the same default branch and gives null, so a freshly created customer reads safely. Matching is exact, so " 1" comes back as " 1".

Tests should pin the six documented names, an undocumented code such as "5", null, and the order of the two notifications after one assignment, including that the name is already current when the first one fires. Since the property cannot be written, a control that binds two-way by default needs a one-way binding. If these objects are ever serialised by something that includes get-only properties, the name would appear there too, which still has to be checked. The header comment says that no property depends on another, which stops being true, so I correct it, and the CustomerType summary points readers to the display name.

@@ -1,7 +1,8 @@
 /*
  * Describes a customer picked at check-in for binding: text codes and names plus one nullable
- * amount, each property storing its value and then calling RaisePropertyChanged from ModelsBase
- * with its own name on every set. No property validates input or depends on another.
+ * amount, each settable property storing its value and then calling RaisePropertyChanged from
+ * ModelsBase with its own name on every set. No property validates input. Only CustomerTypeName
+ * depends on another: it is derived from CustomerType, whose setter also notifies for it.
  */
 namespace Model.UserModels
 {
@@ -15,12 +16,32 @@
         /// </summary>
         private string _custormerType;
         /// <summary>
-        /// 类型（公司0，会员1，储值卡2，合作伙伴3，中介公司4，个人/散客6）
+        /// 类型（公司0，会员1，储值卡2，合作伙伴3，中介公司4，个人/散客6），显示名称见 CustomerTypeName
         /// </summary>
         public string CustomerType
         {
             get { return _custormerType; }
-            set { _custormerType = value; RaisePropertyChanged("CustomerType"); }
+            set { _custormerType = value; RaisePropertyChanged("CustomerType"); RaisePropertyChanged("CustomerTypeName"); }
+        }
+
+        /// <summary>
+        /// 类型名称（只读，由 CustomerType 得出；未定义的代码原样返回）
+        /// </summary>
+        public string CustomerTypeName
+        {
+            get
+            {
+                switch (_custormerType)
+                {
+                    case "0": return "公司";
+                    case "1": return "会员";
+                    case "2": return "储值卡";
+                    case "3": return "合作伙伴";
+                    case "4": return "中介公司";
+                    case "6": return "个人/散客";
+                    default: return _custormerType;
+                }
+            }
         }
 
         private string _memberType;
